The sun calculation access only hands out single timestamps. The calculation also reports whether a day is polar day or polar night, but both sunrise and sunset lookups throw those flags away. Callers have no way to learn how long the sun stays above the horizon on a given date and place. A null sunrise could mean permanent daylight or permanent darkness. Please add a daylight-duration lookup by coordinates and date. It should report a full day on polar day, nothing on polar night, and no answer when the day cannot be measured on its own.

Today `GetSunriseByCoordinatesAndDate` and `GetSunsetByCoordinatesAndDate` each set up six local variables and call `SunTimes.Instance.CalculateSunRiseSetTimes` with all of them by ref. Then each keeps a single value. The sunrise method keeps `sunrise` when `isSunrise` is true, and the sunset method keeps `sunset` when `isSunset` is true. The other locals are marked "not used" or are silently dropped. That includes `polarDarknessSun` and `polarLightSun`, which are exactly the flags that say why a rise or set is missing.

So a caller that wants the length of the day has to call both methods, which runs the same calculation twice. It then subtracts the results. When either comes back null it is stuck. At a high latitude in midsummer both return null, and the same happens in midwinter. The caller cannot tell 24 hours of light from 24 hours of darkness, even though the calculation already knows the answer.

The feature I want is one public lookup that returns the daylight duration as a nullable `TimeSpan`. Its shape matches the existing methods: coordinates and date in, nullable value out. That fits the `...ByCoordinatesAndDate` naming the class already uses, and the caller that creates a `SunCalcAccess` keeps working with no change.

The calculation has to run once and expose every flag. I do not want a third copy of the six-local setup, so I will gather the output of one `CalculateSunRiseSetTimes` call into a small private nested class. Its fields are passed straight in by ref. C# allows fields of a class instance as ref arguments, which saves the copying back from locals. The fields start at `DateTime.Today` and `false`, the same starting values the current methods use. The comment that says these values only satisfy definite assignment stays true in spirit and moves onto the nested class. Whatever `SunTimes` reads from a ref argument on entry is probably nothing, but keeping the identical starting values means I do not have to rely on that.

A private static helper takes the coordinate set and date and makes the call. It returns the filled result. The sunrise and sunset methods then shrink to one call and one conditional return each. Their results stay exactly what they are now, because the same arguments go in and the same flag guards the same field. The "not used:" comments disappear because the unused locals disappear. I considered a helper with six out parameters instead. That would push the same clutter into every caller of the helper and make the new method just as noisy as the old ones, so a result object is the cleaner choice.

The duration method checks the polar flags first. If `PolarLight` is set, it returns `TimeSpan.FromHours(24)`. If `PolarDarkness` is set, it returns `TimeSpan.Zero`. This answers the ambiguity described above. A caller can now tell the two polar cases apart, and both give a real number rather than null.

Next are ordinary days. When both `IsSunrise` and `IsSunset` are true and the sunset is not earlier than the sunrise, the result is `Sunset - Sunrise`. For example, take a mid-latitude spring date where the calculation gives a sunrise at 06:12 and a sunset at 18:40 on that date. The new method returns 12 hours 28 minutes. Under the present code the same caller gets two timestamps and has to do the subtraction itself, with two full calculations behind it.

Some days do not fit either case. Near the edge of a polar period there are days with only a sunrise or only a sunset, with neither polar flag set. The sun comes up and stays up past midnight, or the reverse. There is no sensible single-day duration then, so the method returns null. The doc comment says so plainly.

The same goes for a sunset earlier than the sunrise. Depending on the time basis `SunTimes` works in (probably UTC, which still has to be checked), a place far from the prime meridian can have its setting moment fall before its rising moment on the same calendar date. Subtracting would give a negative span. I would rather return null than a negative duration that callers would have to learn to distrust. A short comment at the guard records the reason.

I am leaving the civil twilight methods alone. They already call `CalculateCivilTwilightTimes` in a compact way and use its boolean return, so nothing there is duplicated or lost. The class summary currently describes the class as thin access "for a single rise or set time", which was already too narrow given the twilight methods. It becomes false once a duration lookup exists, so I will reword it to cover rise and set times, twilight and daylight duration.

Tests should pin down four cases through the public surface. First, an ordinary date and place where the duration equals sunset minus sunrise as returned by the two existing methods. Second, a polar-summer date at a high latitude that yields exactly 24 hours, where sunrise and sunset both still return null. Third, a polar-winter date that yields zero, again with both still null. Fourth, a transition day with only one of the two events, which yields null. A regression check should also confirm that sunrise and sunset for a handful of dates still return the same values as before, since those two methods now go through the shared helper.

One more edge: the helper is static and takes no state from the instance, so calling it from the instance methods is fine. Because each call creates its own result object, concurrent callers sharing a `SunCalcAccess` cannot see each other's values.

@@ -5,10 +5,28 @@
 namespace WelreRel.Server.BusinessAccess
 {
     /// <summary>
-    /// Thin access to SunTimes for a single rise or set time.
+    /// Thin access to SunTimes for rise and set times, twilight times and daylight duration.
     /// </summary>
     public sealed class SunCalcAccess
     {
+        #region Nested types
+
+        /// <summary>
+        /// Complete output of one rise/set calculation.
+        /// Starting values only satisfy the ref arguments; the calculation overwrites them.
+        /// </summary>
+        private sealed class RiseSetResult
+        {
+            public DateTime Sunrise = DateTime.Today;
+            public DateTime Sunset = DateTime.Today;
+            public Boolean IsSunrise = false;
+            public Boolean IsSunset = false;
+            public Boolean PolarDarkness = false;
+            public Boolean PolarLight = false;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -19,31 +37,10 @@
         /// <returns>Returns null if no sunrise exists on given day.</returns>
         public DateTime? GetSunriseByCoordinatesAndDate(CoordinateSet cs, DateTime d)
         {
-            // not used:
-            DateTime sunset = DateTime.Today;
-
-            // Starting values only satisfy definite assignment; the calculation overwrites them.
-            DateTime sunrise = DateTime.Today;
-
-            Boolean isSunrise = false;
-            Boolean isSunset = false;
-            Boolean polarDarknessSun = false;
-            Boolean polarLightSun = false;
-
-            SunTimes.Instance.CalculateSunRiseSetTimes(
-                cs.Latitude,
-                cs.Longitude,
-                d,
-                ref sunrise,
-                ref sunset,
-                ref isSunrise,
-                ref isSunset,
-                ref polarDarknessSun,
-                ref polarLightSun
-                );
+            RiseSetResult r = CalculateRiseSet(cs, d);
 
             // A computed sunrise is returned only on days that have one.
-            return isSunrise ? new Nullable<DateTime>(sunrise) : null;
+            return r.IsSunrise ? new Nullable<DateTime>(r.Sunrise) : null;
         }
 
         /// <summary>
@@ -54,29 +51,9 @@
         /// <returns>Returns null if no sunset exists on given day.</returns>
         public DateTime? GetSunsetByCoordinatesAndDate(CoordinateSet cs, DateTime d)
         {
-            DateTime sunset = DateTime.Today;
+            RiseSetResult r = CalculateRiseSet(cs, d);
 
-            // not used:
-            DateTime sunrise = DateTime.Today;
-
-            Boolean isSunrise = false;
-            Boolean isSunset = false;
-            Boolean polarDarknessSun = false;
-            Boolean polarLightSun = false;
-            
-            SunTimes.Instance.CalculateSunRiseSetTimes(
-                cs.Latitude, 
-                cs.Longitude, 
-                d, 
-                ref sunrise, 
-                ref sunset, 
-                ref isSunrise, 
-                ref isSunset, 
-                ref polarDarknessSun, 
-                ref polarLightSun
-                );
-
-            return isSunset ? new Nullable<DateTime>(sunset) : null;
+            return r.IsSunset ? new Nullable<DateTime>(r.Sunset) : null;
         }
 
         /// <summary>
@@ -103,6 +80,59 @@
             return SunTimes.Instance.CalculateCivilTwilightTimes(cs.Latitude, cs.Longitude, d, ref dawn, ref dusk) ? new Nullable<DateTime>(dusk) : null;
         }
 
+        /// <summary>
+        /// Fetch the time the sun spends above the horizon on given day.
+        /// </summary>
+        /// <returns>Returns 24 hours on polar day, zero on polar night and null if the day has only a sunrise or only a sunset.</returns>
+        public TimeSpan? GetDaylightDurationByCoordinatesAndDate(CoordinateSet cs, DateTime d)
+        {
+            RiseSetResult r = CalculateRiseSet(cs, d);
+
+            if (r.PolarLight)
+            {
+                return TimeSpan.FromHours(24);
+            }
+
+            if (r.PolarDarkness)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // A sunset before the sunrise means the light period spans midnight and cannot be measured from this day alone.
+            if (!r.IsSunrise || !r.IsSunset || r.Sunset < r.Sunrise)
+            {
+                return null;
+            }
+
+            return r.Sunset - r.Sunrise;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs one rise/set calculation and keeps every value SunTimes reports.
+        /// </summary>
+        private static RiseSetResult CalculateRiseSet(CoordinateSet cs, DateTime d)
+        {
+            RiseSetResult r = new RiseSetResult();
+
+            SunTimes.Instance.CalculateSunRiseSetTimes(
+                cs.Latitude,
+                cs.Longitude,
+                d,
+                ref r.Sunrise,
+                ref r.Sunset,
+                ref r.IsSunrise,
+                ref r.IsSunset,
+                ref r.PolarDarkness,
+                ref r.PolarLight
+                );
+
+            return r;
+        }
+
         #endregion
     }
 }
